When a media item has several attachments and was reached through a link, the open action can silently do nothing. If the link's URL is not an attachment link, or names an attachment that is no longer among the active thought's local ones, the user gets neither a file nor the list to pick from, and a short URL can even raise an exception. In those cases the user should get the usual popup. An attachment that the link does name should also respect the preference to close the viewer before opening, as picked attachments already do.

The summary on Execute promises that with several attachments it first tries the link source's URL and then falls back to the popup. The code beneath keeps only half of that. Once it has a URL, it looks for a matching local attachment, opens it if there is one, and then returns whether or not anything was found. The popup comes after that return, so a URL that leads nowhere ends the action with no visible effect.

The lookup is also careless about what kind of URL it has. It takes url.Substring (url.IndexOf (fileTag) + fileTag.Length) without asking whether the tag occurs at all. When it is absent, IndexOf gives -1, and the substring starts one character short of the tag's length, at a position that means nothing. The result is an arbitrary tail of the URL, compared with attachment ids as though it were one.

Suppose for illustration that the tag is 12 characters long and the URL is 30 characters without the tag in it. The present lines compute -1 + 12 and take the text from position 11, which leaves 19 characters. Those match no id in any realistic case, so mediaItemAttachment is null and the method returns. The user clicks and nothing happens. With the new lines the missing tag is recognised, no attachment is queried, and control runs on to the popup.

Now take a URL of 8 characters with the same tag. Position 11 lies beyond the end of the string, so Substring throws ArgumentOutOfRangeException. It sits inside the FirstOrDefault lambda, so it throws only when the query yields at least one attachment to test. The failure therefore depends on the data, which makes it harder to recognise. In the new form this URL takes the same route as the longer one and ends at the popup.

The second weakness is in how a found attachment is opened. The branch calls Shell.OpenFile and Shell.OpenFolder directly, and its own comment admits that the viewer is never closed first. Picked entries go through OpenFile and OpenFolder, which pass through CloseViewerThen and so honour App.Preferences.CloseViewerBeforeOpening. I see no reason for a linked attachment to ignore a preference that a picked one respects, so I use the same two methods with SourceContext. With no viewer, or with the preference off, CloseViewerThen still runs the open at once.

The smallest repair would be to move the return inside the null check. That cures the silent case for long URLs but leaves the bad offset, so short ones would still throw. Wrapping the lookup in a try block would hide the exception while still comparing nonsense with ids. I prefer to settle first whether the URL carries the tag, in a small helper named TryGetTextAfterTag, and query the attachments only when there is an id to look for. Computing the text once outside the lambda also means it is not worked out again for each attachment.

The helper returns false both when the tag is missing and when nothing follows it, because an empty id cannot name an attachment. Otherwise it returns exactly the text after the first occurrence, as today. I keep the comparison with attachment.Id.ToString () exact and the query arguments unchanged. Being more lenient about letter case or trailing text would change which links match, and nothing in these lines shows a need for it.

There is a third route to the popup: a well-formed attachment link whose id is not among the active thought's local attachments, perhaps because the attachment was deleted or belongs to another thought. Showing the list is the best answer there too, since the action already holds several attachments to offer. I do not add a message saying that the link is stale; the popup lets the user carry on, and it is the fallback the summary already describes.

Some comments have to follow the behaviour. The remark about the direct Shell calls becomes false and goes away. The file's opening description and the summary on Execute should say when the popup takes over, and the note above the popup should name the cases that reach it. I also record on CloseViewerThen that every attachment Execute opens passes through it, since that is the rule this branch was breaking and the easiest one to break again.

Tests should pin down the outcomes with several attachments present. A link that names a local attachment opens that one and shows no popup, both for a file and for a folder. A URL without the tag, a URL shorter than the tag, a URL that ends right at the tag, and a tag followed by an unknown id should each reach the popup without an exception. One more case should set the close-viewer preference with a viewer present and check that a linked file opens only after the viewer's close callback.

@@ -1,7 +1,8 @@
 /*
  * Implements the attachment actions for a media item. One action opens its attachments: it opens a
- * single attachment directly, resolves a link URL to a local attachment, or lets the user pick
- * from a popup. Other actions show the item in a new tab, in a new window, or in a content window
+ * single attachment directly, opens the local attachment that a link URL names, or lets the user
+ * pick from a popup when there are several and no link names one of the local attachments. Other
+ * actions show the item in a new tab, in a new window, or in a content window
  * placed over the main window's frame. The last action opens the item's folder in the file
  * browser, creating the folder first if it is absent. Opening through OpenFile and OpenFolder goes
  * through CloseViewerThen, so the viewer can be closed before the file or folder opens.
@@ -35,8 +36,9 @@
 
 		/// <summary>
 		/// Picks a path by attachment count. With none it does nothing, and with exactly one it
-		/// opens that one by its kind. With several, it first tries the link source's URL and falls
-		/// back to the popup.
+		/// opens that one by its kind. With several, it first tries the link source's URL. It falls
+		/// back to the popup when there is no URL, when the URL is not an attachment link, and when
+		/// the attachment it names is not a local one of the active thought.
 		/// </summary>
 		protected override void Execute (ThoughtContext thoughtContext) {
 			string url;
@@ -55,20 +57,22 @@
 				// tag. It is compared to each local attachment's Id string from the active
 				// thought.
 				var fileTag = Client.Links.BrainUrl.Scheme + Client.Links.BrainUrlTarget.File.ToString () + Unscramble ("\u0098", "Æ\u00A0Vù¼C¥");
-				var mediaItemAttachment = Session.QueryAttachments (Session.ActiveThought.Id, Core.Attachments.AttachmentInfo.StorageKind.Local, false, false).Item.FirstOrDefault (attachment => attachment.Id.ToString () == url.Substring (url.IndexOf (fileTag) + fileTag.Length));
-				if (mediaItemAttachment != null) {
-					if (mediaItemAttachment.Kind == Core.Attachments.AttachmentKind.File) {
-						// This branch calls Shell directly, so unlike OpenFile and OpenFolder it
-						// never closes the viewer first.
-						Shell.OpenFile (mediaItemAttachment.FilePath, true);
-					} else {
-						Shell.OpenFolder (mediaItemAttachment.FolderPath);
+				string linkedId;
+				if (TryGetTextAfterTag (url, fileTag, out linkedId)) {
+					var mediaItemAttachment = Session.QueryAttachments (Session.ActiveThought.Id, Core.Attachments.AttachmentInfo.StorageKind.Local, false, false).Item.FirstOrDefault (attachment => attachment.Id.ToString () == linkedId);
+					if (mediaItemAttachment != null) {
+						if (mediaItemAttachment.Kind == Core.Attachments.AttachmentKind.File) {
+							OpenFile (mediaItemAttachment.FilePath, SourceContext);
+						} else {
+							OpenFolder (mediaItemAttachment.FolderPath, SourceContext);
+						}
+						return;
 					}
 				}
-				return;
-			}
-			// The popup callback goes through OpenFile and OpenFolder, so the close-viewer
-			// preference applies to picked entries.
+			}
+			// Reached when no link names a local attachment, so the user has to pick. The popup
+			// callback goes through OpenFile and OpenFolder, so the close-viewer preference applies
+			// to picked entries just as it does to linked ones.
 			Popup = new AttachmentPopup (
 				Session, MenuTitle,
 				new Client.Model.AttachmentProperties (MediaItemAttachment, Client.Model.AttachmentPropertyFlags.All), selected => {
@@ -96,6 +100,8 @@
 		/// <summary>
 		/// When a viewer exists and the preference is set, the open action runs only after the
 		/// viewer's close callback fires, and then through RunLater. Otherwise it runs at once.
+		/// Every attachment that Execute opens passes through here, whether it is the only one,
+		/// named by a link, or picked from the popup.
 		/// </summary>
 		static void CloseViewerThen (Client.Model.AttachmentSource.Context context, Action OpenInfoWindowInvoke) {
 			if (Viewer != null && App.Preferences.CloseViewerBeforeOpening) {
@@ -117,6 +123,21 @@
 			CloseViewerThen (currentMediaItemAttachment, () => {
 				Shell.OpenFolder (folderPath);
 			});
+		}
+
+		/// <summary>
+		/// Gives the part of url that follows the first occurrence of tag. Returns false when the
+		/// tag is absent or nothing follows it, so a link to something other than an attachment is
+		/// never read as an attachment id.
+		/// </summary>
+		static bool TryGetTextAfterTag (string url, string tag, out string text) {
+			text = string.Empty;
+			var tagIndex = url.IndexOf (tag);
+			if (tagIndex < 0) {
+				return false;
+			}
+			text = url.Substring (tagIndex + tag.Length);
+			return text.Length > 0;
 		}
 
 		/// <summary>
